An activity configuration can only say whether logging is on at all. Callers should also be able to ask it whether a message of a given level would be written, so they can skip preparing messages the configured level discards. A missing message level counts as not written.

The interface offers getLevel and isOn, and nothing that combines the two. isOn requires a positive file count, a level that is neither null nor Level.OFF, and a non-empty name and pattern, among other things. It therefore treats level as a yes or no matter: WARNING and FINE both count as on. A caller holding a message at a particular level has to fetch the configured level and compare the values itself, and must remember to call isOn as well.

I want that answer to come from the configuration, as a separate question named isLoggable, the name java.util.logging uses for the same check. Changing isOn is not an option, because the pool entries logger already branches on actCfg.isOn() and needs the general answer. The new method calls isOn first and then compares intValue of the two levels, so the rules for a usable configuration stay in one place and a subclass that overrides isOn is respected. Comparing by value rather than by reference also gives custom levels their proper position.

Take a fully usable configuration at WARNING, which is 900. Today isOn gives true, and that is all a caller learns about an INFO message, which is 800. With the new method INFO gives false, while WARNING and SEVERE give true. If the same configuration has a file count of 0, isOn is false, so even SEVERE gives false. At Level.ALL every real message level passes. A null message level gives false instead of failing on the comparison.

The member has to be on the interface, since the pool code holds its settings as IActivityConfig. Any other class implementing the interface would then need the method too; there is probably none, but that should be checked. Tests should pin the level just below, equal to and just above the configured one, then Level.OFF as the configured level, a configuration that is switched off, and the null message level.

@@ -24,6 +24,12 @@
         int getFileSize();
         int getFileCount();
         bool isOn();
+
+        /// <summary>
+        /// Tells whether a message of the given level would be written under these settings: the
+        /// activity is on and the message level is at or above the configured one.
+        /// </summary>
+        bool isLoggable(Level l);
 
 
         void setName(String str);
@@ -111,6 +117,18 @@
 
             }
 
+            public virtual bool isLoggable(Level messageLevel)
+            {
+                // isOn has already ruled out a null or OFF configured level, so only the values are
+                // left to compare. For example, with level WARNING an INFO message gives false and
+                // a SEVERE one true. A null message level gives false.
+                if (messageLevel == null || !isOn())
+                {
+                    return false;
+                }
+                return messageLevel.intValue() >= level.intValue();
+            }
+
             public virtual int getFileSize()
             {
                 return this.fileSize;
